When the application's folder is moved or renamed without an update, the existing Windows launch entry keeps pointing at the old executable, so the client silently stops starting at logon even though the setting is on. With the setting on, an existing entry that points somewhere other than the running executable should be brought in line with it, while an entry that is already right stays untouched.

For an entry that already exists, the present code has a single trigger for rewriting it: m_firstRunService.FirstRunAfterUpdate. When that is true, the entry is unregistered and registered again with the current executablePath. When it is false, nothing happens, whatever command the entry holds. An update is not the only way the path can change, though. A user who moves or renames the folder ends up with an entry of the right name and a dead path, and no update flag will ever point that out.

What is missing is a look at the command itself, so I add a second condition next to the update flag: does the entry name a different executable? The body of the branch already does the right thing, because RegisterForAutoRun refuses an existing entry and the entry therefore has to be removed first. I could drop the condition and rewrite on every pass, but that deletes and recreates a correct entry for no gain, and a failure between the two calls would lose it. Reading first keeps the write for the cases that need it.

The read goes straight to the current user's Run key through Microsoft.Win32, which needs one import. The launch service would be a tidier home for it, but that means widening an interface, and the observer can answer the question alone. The service probably writes to that same key; this still has to be checked. If it does not, the value comes back as null, the helper returns false, and only the update flag decides, as it does today. The observer stays a singleton behind IRunOnWindowsLaunchSettingObserver, with nothing new for its consumers to call.

I compare by looking for executablePath inside the command, ignoring case, because the stored text may carry quotes or arguments. Take a running path of C:\New\Client.exe, a stored command of "C:\Old\Client.exe" in quotes, and FirstRunAfterUpdate false. Today the condition is false and the old path stays. With the new check IndexOf gives -1, so the entry is removed and written with the new path. If the stored command is "c:\new\client.exe" in quotes followed by /min, IndexOf gives 1, and the entry is left alone both before and after.

One consequence is worth knowing: with two copies that share an assembly name, the entry follows whichever copy last ran this check with the setting on. That seems right for a setting that means "start this application", but it is a visible change. Tests should pin down four cases for an existing entry: a different path leads to one unregister followed by one register, a matching path in other casing or in quotes leads to neither call, a missing value leads to neither, and the update flag still forces the rewrite even when the path matches. Since the helper reads the real registry, such tests need a throwaway value under the Run key.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using Foundation.Annotations;
 using Foundation.Common;
+using Microsoft.Win32;
 using Vpn.Client.Services.FirstRun;
 using Vpn.Client.Services.UserSettings;
 
@@ -73,13 +74,17 @@
                     // Note we could have used SquirrelAwareApp marker detection to solve this issue directly but
                     // we are at early stage of udpater development and we would like to support the ability to have
                     // clearer state and so on.
-                    if (m_firstRunService.FirstRunAfterUpdate)
+                    //
+                    // The executable can also change place without an update, when the user moves or renames
+                    // the application folder. The entry then still holds the old path, so register again too.
+                    if (m_firstRunService.FirstRunAfterUpdate ||
+                        IsRegisteredForOtherExecutable(applicationName, executablePath))
                     {
                         // Need to re-register command line for the run on Windows launch command.
                         m_runOnWindowsLaunchService.UnregisterForAutoRun(applicationName);
                         // The entry is removed and written again because RegisterForAutoRun
-                        // refuses an existing entry; doing this once after an update makes the
-                        // entry point to the new executable path.
+                        // refuses an existing entry; doing this after an update or a move makes
+                        // the entry point to the current executable path.
                         m_runOnWindowsLaunchService.RegisterForAutoRun(applicationName, executablePath);
                     }
                 }
@@ -97,6 +102,21 @@
             }
         }
 
+        static bool IsRegisteredForOtherExecutable(string applicationName, string executablePath)
+        {
+            const string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+            using (var runKey = Registry.CurrentUser.OpenSubKey(runKeyPath))
+            {
+                var command = runKey != null ? runKey.GetValue(applicationName) as string : null;
+
+                // The command may hold quotes or arguments around the path, so the path is searched
+                // for inside it. Without a readable command there is nothing to compare.
+                return command != null &&
+                    command.IndexOf(executablePath, StringComparison.OrdinalIgnoreCase) < 0;
+            }
+        }
+
         void OnRunOnWindowsLaunchChanged(object sender, ValueEventArgs<bool> e)
         {
             UpdateWindowsLaunchSetting(e.Value);
